The search by sample sends job name, sample name and location ID to the procedure, but asking which entity property one of those parameters belongs to throws an ArgumentException. The same happens for any parameter whose name carries the leading @ that SQL Server uses. Every criterion the search sends should translate back to its property, with or without that @, so a problem can be tied to the right field.

The command is built with jobName, sampleName and locationID as string inputs, filled from the JobName, SampleName and LocationID properties of the search identity. MapDbParameterToBusinessEntityProperty is meant to go the other way, from a parameter name to a property name, but its switch has no case for those three. By the method's own comment, a name that is not listed throws ArgumentException with that name as the parameter name. So three criteria can be sent and never translated back. Nothing ties the two lists together, which is probably how they drifted apart.

The second gap is the spelling of the name. The switch compares dbParameter exactly as it arrives. The command is given bare names, but on SQL Server the data access library puts an @ in front when it creates the parameter, as far as I know, so a caller that reads ParameterName from the finished command would hold @sampleID and not sampleID. That form fails today even for criteria that do have a case. SampleOCMRepository creates this factory as an ISelectionFactory of GetSampleOCMSearchIdentity; whether anything already passes prefixed names to the mapper still has to be checked, but accepting them costs little and takes nothing from callers that pass bare ones.

I add the three cases and take one leading @ off before the switch. Doubling every case with a prefixed label would also work, but it makes the list twice as long and gives it one more way to fall out of step. Ignoring case would be a wider change than the need calls for, so matching stays case-sensitive. Building both directions from one shared table would prevent drift altogether, but it means reworking how the command is filled for the sake of three names. A short comment beside the AddInParameter calls, pointing at the mapper, is enough of a reminder.

With the present lines, jobName matches no case and throws, and @sampleID throws as well because of its first character. With the new ones, jobName gives JobName, @sampleID becomes sampleID and gives SampleID, and plain sampleID still gives SampleID. Only one @ is removed, so @@sampleID is reduced to @sampleID and is still refused, and a lone @ becomes an empty string that no case matches. A null name needs a check of its own before StartsWith; it then reaches the switch as null, just as it does now. I strip into a local variable and leave dbParameter alone, so an error about an unknown name can go on quoting what the caller passed.

A test should build the command from an identity and map each parameter's ParameterName, expecting a property name that exists on GetSampleOCMSearchIdentity; that catches the next forgotten criterion too. Beside it I want direct checks for jobName, sampleName and locationID, bare and prefixed, and one that an unknown name such as @other still throws ArgumentException with ParamName equal to @other.

@@ -38,6 +38,8 @@
 			db.AddInParameter(dbCommand, "jobID", DbType.Int64, domainObject.JobID);
 			db.AddInParameter(dbCommand, "collantType", DbType.String, domainObject.CollantType);
 			db.AddInParameter(dbCommand, "flags", DbType.Int64, domainObject.Flags);
+			// Every name added in this method, the ones below included, also needs its case in
+			// MapDbParameterToBusinessEntityProperty.
 			db.AddInParameter(dbCommand, "jobName", DbType.String, domainObject.JobName);
 			db.AddInParameter(dbCommand, "sampleName", DbType.String, domainObject.SampleName);
 			db.AddInParameter(dbCommand, "locationID", DbType.String, domainObject.LocationID);
@@ -56,18 +58,35 @@
 		/// <summary>
 		/// Maps a Business Entity property name to a DB parameter.
 		/// </summary>
-		/// <param name="dbParameter">The DB parameter name.</param>
+		/// <param name="dbParameter">
+		/// The DB parameter name, either bare ("sampleID") or with the leading @ that
+		/// SQL Server parameter names carry ("@sampleID").
+		/// </param>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// Translates procedure parameter names back to SampleOCMSearchIdentity property names.
+			// Only one leading @ is dropped. dbParameter itself stays as passed, so that an
+			// error can quote the caller's own spelling.
+			string parameterName = dbParameter;
+			if (dbParameter != null && dbParameter.StartsWith("@", StringComparison.Ordinal))
+			{
+				parameterName = dbParameter.Substring(1);
+			}
+
+			// Translates procedure parameter names back to GetSampleOCMSearchIdentity property names.
 			// The names are matched case-sensitively, and any name not listed throws
 			// ArgumentException with the offending name as the parameter name.
-			switch(dbParameter)
+			switch(parameterName)
 			{
 				case "sampleID":
 					return "SampleID";
 				case "jobID":
 					return "JobID";
+				case "jobName":
+					return "JobName";
+				case "sampleName":
+					return "SampleName";
+				case "locationID":
+					return "LocationID";
 				case "flags":
 					return "Flags";
 				case "collantType":
